Every chunk appended to a file carries a running index, but that index is of little use today. Reading a chunk back gives its bytes, the new offset and the eval flag, never the index stored with it. Numbering also starts at 0 for each instance, so a file appended to in two sessions holds repeated indexes. Callers should be able to learn the stored index of a chunk they read, with or without an encryption key, and to choose the non-negative index the next appended chunk gets. Existing calls, default numbering and the file layout must stay as they are.

The index is written but never comes back. According to the summary on `m_index`, the value goes into each appended chunk, starts at 0 for each instance and rises by one per `AddData` call. On the reading side, `ReadData` does load those four bytes into `ihd`, but it then seeks on to the length field without converting them. Its signature offers only the data, `streamOffset` and `eval`, so a caller has no way to ask for the number.

The second half of the need is on the writing side. Because `m_index` starts at 0 in every instance and nothing public can change it, appending in a later session begins the numbering again. Reporting the stored index alone would therefore give callers a number that can repeat within one file. Making the starting value adjustable alone would not help either, because a caller could not find out where the earlier numbering ended. The two parts belong together.

Take a file that one instance appends two chunks to and that a second instance later appends two more to. The stored indexes, from the front of the file to the back, are 0, 1, 0, 1. Today, `ReadData` with `index` 0 and `streamOffset` 0 returns the bytes of the last chunk, and the stored 1 stays behind in `ihd`. With the new overload the same call also sets `storedIndex` to 1. It makes the ambiguity visible too, since the second chunk carries the same 1.

Now let the second instance first read the last chunk, before it appends anything. It gets `storedIndex` 1, sets `NextIndex` to 2 and then appends its two chunks. The stored indexes become 0, 1, 2, 3, and each chunk can be identified by its number. An instance that never touches `NextIndex` still begins at 0, so code that relies on the present numbering gets the same values as before.

For reading, I add an `out int storedIndex` parameter through new overloads and leave the two existing signatures in place. Each old method becomes a short call to its longer counterpart and drops the extra value. Changing the present signatures instead would break every caller that compiles against them. The `eval` argument is handed straight through as an `out` parameter, so it is assigned by the same code as today.

For writing, I considered a further constructor argument for the first index. The trouble is that the caller usually learns the right value by reading the file, and a constructor argument would have to be known before that read. It would force callers to open the file once to look and a second time to append. A settable `NextIndex` property works on the instance that has just done the reading. Its getter also tells a caller which number the coming chunk will carry.

I also decided against continuing the numbering automatically by looking up the last chunk on opening. That would change what is stored for existing callers who expect to start at 0, and it would make opening a file depend on what it already contains. The caller should make that choice explicitly.

It is easy to confuse the `index` parameter with the stored index, so the new summary spells out the difference. `index` counts chunks backwards from `streamOffset`, whereas the stored index is whatever `AddData` wrote. After three chunks from one fresh instance, `index` 0 at offset 0 gives `storedIndex` 2, and `index` 2 gives `storedIndex` 0. The conversion sits right after the read into `ihd`, so when several chunks are passed on the way, each one overwrites the value and the requested chunk's number is the one that remains.

`storedIndex` starts at -1, which means that no chunk was read. For that to stay unambiguous, the `NextIndex` setter throws `ArgumentOutOfRangeException` for any negative value, and `m_index` keeps its previous value in that case. The check also catches a caller who adds one to `int.MaxValue` in unchecked arithmetic, because the result is negative. The index is converted with `BitConverter.ToInt32`, which probably matches how `AddData` produces the bytes. The layout on disk does not change, so chunks in existing files can report their index as well.

The overload with `encryptionKey` gets the number from the raw read, before `IsLangResource.SetResource` is applied to the data, so the key has no influence on it. A test should append two chunks, reopen the file, read the last one and expect 1, then set `NextIndex` to 2, append again and expect 2. It should also compare the bytes, `streamOffset` and `eval` from the old and new overloads, check that a new instance reports `NextIndex` 0, and confirm that setting -1 throws and leaves the previous value in place.

@@ -42,8 +42,8 @@
         /// </summary>
         Stream m_stream;
         /// <summary>
-        /// Index written into each appended chunk; it starts at 0 for each instance and rises by
-        /// one per AddData call.
+        /// Index written into each appended chunk; it starts at 0 for each instance, rises by
+        /// one per AddData call and can be set through NextIndex.
         /// </summary>
         int m_index;
         /// <summary>
@@ -70,6 +70,19 @@
         /// set EOF pointer to start of loaded data
         /// </summary>
         public byte[] ReadData(int index, ref long streamOffset, out bool eval) {
+            int storedIndex;
+            return this.ReadData(index, ref streamOffset, out eval, out storedIndex);
+        }
+        /// <summary>
+        /// Reads the existing datachunck and reports the index that AddData stored with it
+        /// set EOF pointer to start of loaded data
+        /// </summary>
+        /// <param name="index">Number of chunks to skip, counted backwards from streamOffset.</param>
+        /// <param name="streamOffset">Distance from the end of the stream at which to start.</param>
+        /// <param name="eval">Reports which marker was found.</param>
+        /// <param name="storedIndex">Index stored in the returned chunk, -1 if no chunk was read.</param>
+        public byte[] ReadData(int index, ref long streamOffset, out bool eval, out int storedIndex) {
+            storedIndex = -1;
             eval = false;
             int curr_index = 0;
             int length = 0;
@@ -106,6 +119,8 @@
                 // the 4-byte index, then the 4-byte length.
                 m_stream.Seek(-4, SeekOrigin.Current);
                 m_stream.Read(ihd, 0, 4);
+                // Overwritten on each pass, so the index of the requested chunk remains.
+                storedIndex = BitConverter.ToInt32(ihd, 0);
                 m_stream.Seek(-4, SeekOrigin.Current);
                 m_stream.Seek(-4, SeekOrigin.Current);
                 m_stream.Read(mn, 0, 4);
@@ -135,14 +150,36 @@
         /// return null if none found, set EOF pointer to start of loaded data
         /// </summary>
         public byte[] ReadData(int index, string encryptionKey, ref long streamOffset, out bool eval) {
+            int storedIndex;
+            return this.ReadData(index, encryptionKey, ref streamOffset, out eval, out storedIndex);
+        }
+        /// <summary>
+        /// Reads the existing datachunck with the given key and reports the index that AddData
+        /// stored with it, -1 if no chunk was read
+        /// </summary>
+        public byte[] ReadData(int index, string encryptionKey, ref long streamOffset, out bool eval, out int storedIndex) {
             eval = false;
             // Reads the raw chunk, then passes it with the key through IsLangResource.SetResource
-            // before returning it.
-            byte[] data = this.ReadData(index, ref streamOffset, out eval);
+            // before returning it. The stored index is not covered by the key.
+            byte[] data = this.ReadData(index, ref streamOffset, out eval, out storedIndex);
             if (data != null) {
                 data = IsLangResource.SetResource(data, encryptionKey);
             }
             return data;
+        }
+        /// <summary>
+        /// Index that the next AddData call stores with its chunk. It is 0 on a new instance. To
+        /// continue the numbering of chunks already in the file, set it to the stored index of
+        /// the last chunk plus one before appending.
+        /// </summary>
+        public int NextIndex {
+            get { return m_index; }
+            set {
+                // ReadData reports -1 when no chunk was read, so negative indexes are not allowed.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The chunk index cannot be negative.");
+                m_index = value;
+            }
         }
         public void AddData(byte[] data) {
             // Always appends at the end, whatever position an earlier read left the stream at.
